The limits for each date and time component in SerializableDateTime are hard to follow and easy to break. The lowest and highest values of one component sit in two separate nested classes, the declared upper limit for the year is never used, and the special year 1970 is written out independently for the inspector slider and for the conversion to DateTime, although the two must agree. Please simplify this so that each limit is stated once, next to its counterpart, and the 1970 rule has a single source. Slider ranges, conversion results and serialized fields must stay exactly as they are.

The limits in this class serve two purposes. ToDateTime clamps each stored component with them, and the hour, minute, month and second sliders take their Range arguments from them. They live in two private nested classes, MaxValues and MinValues, each listing the same six names. To learn what a valid month is, I have to read MONTH in one class and MONTH in the other. That is a lot of structure for a dozen integers, and nothing keeps a pair together when someone touches one side of it.

The year shows how this layout has already drifted. MaxValues declares YEAR as Int32.MaxValue, yet the clamp in ToDateTime passes Int32.MaxValue directly and leaves the constant alone. Every other component uses its pair of names. A maintainer who lowers MaxValues.YEAR, expecting the conversion to follow, gets no effect and no warning from the compiler that the two are unrelated.

The second weak spot is the number 1970. It is the lower end of the year slider, written as a literal in the Range attribute, and it is also the literal that ToDateTime compares against before it turns the year into 1. The comment above that comparison explains that the value is the slider's minimum, so the two are one rule. Only comments tie them together. If the slider were moved to start at 1960, the conversion would go on rewriting 1970, which would by then be an ordinary year, while the new minimum would pass through as a real 1960.

I want one flat group of private constants in which the minimum and maximum of a component sit on neighbouring lines: MIN_MONTH beside MAX_MONTH, MIN_DAY beside MAX_DAY, and so on. The names then say which side they are on without a class prefix, and the two nested types with their own inner regions are no longer needed. The slider's lowest year joins them as MIN_SLIDER_YEAR, used by both the attribute and the comparison. The replacement value in that comparison becomes MIN_YEAR, because the 1 there is the same year 1 that the clamp uses as its floor.

For the year clamp there are two ways to end the mismatch. I could keep a named maximum and pass it to Mathf.Clamp, but a maximum equal to Int32.MaxValue can never reject an Int32, so the name would suggest a limit that does not exist. Mathf.Max with MIN_YEAR says what the code really does: the year has a floor and no ceiling. A comment beside the constants states that as well, so the missing partner of MIN_YEAR does not look like an oversight.

I also consider keeping both nested classes and only using MaxValues.YEAR in the clamp plus one shared constant for 1970. That cures the drift, but it keeps the split that makes drift easy, and it preserves a constant whose only job is to be a no-op. Going the other way, a small type holding a minimum and a maximum with a clamp method would pair the values nicely, but attribute arguments have to be compile-time constants, so the Range attributes could not read from instances of it. Plain constants satisfy both uses.

A concrete conversion shows that results hold. Take a stored year of 1970, month 0 and minute 75. Today the year clamps to 1970 and is then replaced by 1, the month becomes 1 and the minute becomes 59. With the new constants, Mathf.Max of 1970 and 1 gives 1970, that equals MIN_SLIDER_YEAR, and the year becomes MIN_YEAR, which is 1. The month is still raised to 1 and the minute still lowered to 59.

The ends of the year range deserve the same check. A stored year of 0 or of minus 5 is raised to 1 by the present clamp and by Mathf.Max alike. A year of 2024 passes through both unchanged. A year of 12000 is not reduced by either form, since neither has an effective ceiling, so whatever follows receives the same 12000. DateTime itself only accepts years up to 9999, so such a value probably fails when the date is built; that is a question of behaviour, and I leave it out of a simplification.

The sliders must not move either. The hour range remains 0 to 23, minute and second 0 to 59, month 1 to 12, and the year slider still runs from 1970 to 2050. I keep 2050 as a literal because it appears there for the slider only and has no counterpart in the conversion. The day slider has a range of its own that is narrower than the clamp bounds, and I leave it alone, since aligning it would change what the inspector offers. The new comment mentions both exceptions so that nobody assumes all six sliders share the bounds.

Compatibility is easy to reason about. The nested classes are private, so no other type can name them, and the constants that take over are private too. Unity does not serialize constants, and the names and types of the serialized fields stay put, so saved assets keep loading as before. Mathf is already used for the clamping, which means no new import is needed.

Two pieces of prose depend on the old layout. The comment at the top of the source refers to the MinValues/MaxValues bounds, which will no longer exist, so it has to point at the bounds declared below it instead. The summary on MaxValues says the clamp bounds are separate from the inspector Range attributes, which is misleading even now, because four of those attributes are built from them. The replacement comment says which sliders share the values and which do not.

A test, if one is added, should pin the conversion and not the constants. Storing out-of-range components and checking the clamped outcome covers the pairs, with a value below and one above for each of month, day, hour, minute and second. The year needs 0 giving 1, 1970 giving 1, and both 1969 and 1971 coming through untouched, since those neighbours show that the comparison is an exact match and not a threshold. The fields are private, so the out-of-range cases probably need Unity's serialization to set them up.

@@ -2,7 +2,7 @@
  * Keeps a date and time as six separate integer fields, so Unity can serialize them and show them
  * as sliders in the inspector, and converts them to and from DateTime. Both constructors and Parse
  * fill the fields through LoadFromDateTime. ToDateTime clamps each field into the
- * MinValues/MaxValues bounds before it builds a local-kind DateTime. Both ToString overloads go
+ * bounds declared below before it builds a local-kind DateTime. Both ToString overloads go
  * through ToDateTime, and the default text format uses a 24-hour clock.
  */
 namespace TelraTia.InAppStoreModule.Receipts.Debugging.Types
@@ -14,51 +14,26 @@
 	[Serializable]
 	public class SerializableDateTime
 	{
-		#region Nested Types
-
-		/// <summary>
-		/// Clamp bounds used by ToDateTime. They are separate from the inspector Range attributes
-		/// on the fields.
-		/// </summary>
-		private static class MaxValues
-		{
-			#region Constants
-
-			public const Int32 DAY = 31;
-
-			public const Int32 HOUR = 23;
-
-			public const Int32 MINUTE = 59;
-
-			public const Int32 MONTH = 12;
-
-			public const Int32 SECOND = 59;
-
-			public const Int32 YEAR = Int32.MaxValue;
-
-			#endregion //Constants
-		}
-
-		private static class MinValues
-		{
-			#region Constants
-
-			public const Int32 DAY = 1;
-
-			public const Int32 HOUR = 0;
-
-			public const Int32 MINUTE = 0;
-
-			public const Int32 MONTH = 1;
-
-			public const Int32 SECOND = 0;
-
-			public const Int32 YEAR = 1;
-
-			#endregion //Constants
-		}
-
-		#endregion //Nested Types
+		#region Bounds
+
+		// Clamp bounds used by ToDateTime. The hour, minute, month and second sliders share them;
+		// the day and year sliders have narrower ranges of their own. The year has no upper bound.
+		private const Int32 MIN_YEAR = 1;
+		private const Int32 MIN_MONTH = 1;
+		private const Int32 MAX_MONTH = 12;
+		private const Int32 MIN_DAY = 1;
+		private const Int32 MAX_DAY = 31;
+		private const Int32 MIN_HOUR = 0;
+		private const Int32 MAX_HOUR = 23;
+		private const Int32 MIN_MINUTE = 0;
+		private const Int32 MAX_MINUTE = 59;
+		private const Int32 MIN_SECOND = 0;
+		private const Int32 MAX_SECOND = 59;
+
+		// The lowest value of the year slider. ToDateTime turns it into MIN_YEAR.
+		private const Int32 MIN_SLIDER_YEAR = 1970;
+
+		#endregion //Bounds
 
 		#region Fields
 
@@ -71,22 +46,22 @@
 
 		[Tooltip("The hour component of the date/time.")]
 		[SerializeField]
-		[Range(MinValues.HOUR, MaxValues.HOUR)]
+		[Range(MIN_HOUR, MAX_HOUR)]
 		private Int32 m_Hour;
 
-		[Range(MinValues.MINUTE, MaxValues.MINUTE)]
+		[Range(MIN_MINUTE, MAX_MINUTE)]
 		[Tooltip("The minute component of the date/time.")]
 		[SerializeField]
 		private Int32 m_Minute;
 
 		[SerializeField]
-		[Range(MinValues.MONTH, MaxValues.MONTH)]
+		[Range(MIN_MONTH, MAX_MONTH)]
 		[Tooltip("The month component of the date/time.")]
 		private Int32 m_Month;
 
 		[Tooltip("The second component of the date/time.")]
 		[SerializeField]
-		[Range(MinValues.SECOND, MaxValues.SECOND)]
+		[Range(MIN_SECOND, MAX_SECOND)]
 		private Int32 m_Second;
 
 		/// <summary>
@@ -94,7 +69,7 @@
 		/// </summary>
 		[Tooltip("The years component of the date/time.")]
 		[SerializeField]
-		[Range(1970, 2050)]
+		[Range(MIN_SLIDER_YEAR, 2050)]
 		private Int32 m_Year;
 
 		#endregion //Fields
@@ -184,16 +159,16 @@
 		{
 			// Clamping keeps each part inside its own bounds: for example, a minute of 75 becomes
 			// 59 and a month of 0 becomes 1.
-			Int32 adjustedYear = Mathf.Clamp(this.m_Year, MinValues.YEAR, Int32.MaxValue);
-			Int32 adjustedMonth = Mathf.Clamp(this.m_Month, MinValues.MONTH, MaxValues.MONTH);
-			Int32 adjustedDay = Mathf.Clamp(this.m_Day, MinValues.DAY, MaxValues.DAY);
-			Int32 adjustedHour = Mathf.Clamp(this.m_Hour, MinValues.HOUR, MaxValues.HOUR);
-			Int32 adjustedMinute = Mathf.Clamp(this.m_Minute, MinValues.MINUTE, MaxValues.MINUTE);
-			Int32 adjustedSecond = Mathf.Clamp(this.m_Second, MinValues.SECOND, MaxValues.SECOND);
+			Int32 adjustedYear = Mathf.Max(this.m_Year, MIN_YEAR);
+			Int32 adjustedMonth = Mathf.Clamp(this.m_Month, MIN_MONTH, MAX_MONTH);
+			Int32 adjustedDay = Mathf.Clamp(this.m_Day, MIN_DAY, MAX_DAY);
+			Int32 adjustedHour = Mathf.Clamp(this.m_Hour, MIN_HOUR, MAX_HOUR);
+			Int32 adjustedMinute = Mathf.Clamp(this.m_Minute, MIN_MINUTE, MAX_MINUTE);
+			Int32 adjustedSecond = Mathf.Clamp(this.m_Second, MIN_SECOND, MAX_SECOND);
 
 			// A year of 1970, the slider's minimum, becomes year 1. A field left at that minimum
 			// therefore gives the same year as DateTime.MinValue and as a failed Parse.
-			if (adjustedYear == 1970) adjustedYear = 1;
+			if (adjustedYear == MIN_SLIDER_YEAR) adjustedYear = MIN_YEAR;
 
 			// Milliseconds are zero and the kind is Local whatever the source DateTime carried,
 			// because LoadFromDateTime keeps neither.
